On the masking adjust canvas, the border line of the right-hand frame mask does not follow the view scale the way the other three edges do. At any scale other than 1 it is drawn heavier or lighter than the left, top and bottom lines. Each edge is put together by its own copy of the same steps, which lets one edge drift like this. All four edges should get their look, border and mouse behaviour from one shared definition, so the borders match at every scale. Positions, stacking, dragging and visibility must stay as they are.

The visible fault sits in how the four border lines are created. m_LineLeft, m_LineUp and m_LineDown each get a StrokeThickness of m_borderThickness / m_ViewModel.Scale, while m_LineRight gets plain m_borderThickness. The comment above them says the division sets the stroke in canvas units, and nothing there gives a reason for the right edge to be an exception. I read it as a slip in one of four near-identical statements.

With numbers, take a border thickness of 2 and a scale of 4. Today the left, upper and lower lines are created with a stroke of 0.5 and the right one with 2. If the canvas is magnified by that same scale, which is probably the point of the division, three borders look 2 units thick on screen and the right one looks 8. At a scale of 0.5 it goes the other way: three lines get 4 and the right one gets 2, so it looks half as heavy as its neighbours.

At a scale of 1 all four expressions give the same value, which makes the difference easy to miss. Someone who opens the panel unzoomed sees a perfectly even frame, and only a reload at another scale shows the mismatch.

The smallest cure is to add the missing division to the one statement. That would fix the symptom, but it leaves the cause in place. Each edge still has its own copy of the stroke, the fill, the coordinates and the event wiring, and the next change to any of those has to be made four or twelve times without a miss. The right edge already shows how that goes, so I want the division to exist once and all four edges to go through it.

For the borders I add CreateLineMaskBorder, which takes the two endpoint anchors and returns a Line with its coordinates, stroke brush and scaled thickness set. The four fields are then assigned from it: p1 and p2 for the left, p3 and p4 for the top, p7 and p8 for the bottom, p5 and p6 for the right. Those are the same pairs the present assignments to X1, Y1, X2 and Y2 use. With right anchors at (380, 0) and (380, 400), the right line still runs between those two points, and at thickness 2 and scale 4 its stroke becomes 0.5 instead of 2.

The note about coordinates being copied at that moment stays true, because the helper reads X and Y once and binds nothing. Whatever moves an anchor must still rewrite the line, so I keep that comment directly above the four assignments. Binding the lines to the anchors would be a larger redesign that would probably clash with the drag handlers, and I leave it alone.

The band polygons have the same kind of repetition. Each of the four gets the border brush as Stroke, the fill brush as Fill and a StrokeThickness of 0. I move those three settings into StyleLineMaskBand and keep each PointCollection where it is, because the corner points are the part that really differs from edge to edge. The explanation of the zero stroke moves along with it and now speaks of the edge's separate border line, since it applies to every band.

I consider one method that builds a whole edge, with anchors, band, line and canvas insertion together. The insertion order argues against it. The comments explain that thumbs are added after the bands and lines so that at equal ZIndex they sit on top and receive the mouse first. Building edge by edge would put one edge's thumbs beneath the next edge's polygon, so where bands overlap a thumb could no longer be grabbed. Sharing the steps while keeping the phases separate avoids that.

For the anchors I collect the twelve in an array in the order the present statements use: left, upper, right, lower, each as endpoint 1, endpoint 2, midpoint. One loop then attaches PreviewMouseLeftButtonDown, DragDelta, MouseMove and DragCompleted to each thumb. Every thumb gets exactly the same four handlers today, so the loop expresses what is already there. Nothing in the loop is captured by a lambda, so there is no closure to worry about.

Two more loops over the same array add the thumbs to m_Canvas.Children and set IsVisibility from adjustData.IsLineEnable. The order of insertion is the one the individual Add calls have now, from p1.Thumb to p23.Thumb, so the stacking among the thumbs does not move. The IsVisibility assignment still happens after the elements are on the canvas, and it still passes the value straight through.

Callers are unaffected in form. ReloadLineMask keeps its name and its single MaskAdjustData argument, and the panel goes on calling it with its stored mask data. The two helpers are private. They are instance methods because they read the brushes, the border thickness and the view model.

One result does change: the stroke of the right border whenever the scale is not 1. I know the masking view model has a routine that turns this panel's canvas into a bitmap. If the border lines are still showing at that moment, the right one will come out in its new thickness there as well, which is probably welcome but worth a look. It also remains to be checked whether the code that reacts to zooming rewrites the thickness of existing lines, and if it does, whether it treats the right line like the others.

A scale of zero is not a new kind of problem. Three of the four lines already divide by m_ViewModel.Scale, so the method already relies on it being usable, and the right line simply joins them. I add no special handling, because hiding a bad scale in this place would only cover up a mistake made where the scale is set.

A test should reload the mask with a scale of 4 and pin that all four border lines have the same StrokeThickness, equal to the border thickness divided by 4, and repeat that at 0.5. It should also pin that the right line's endpoints equal the two right anchors, that the twelve thumbs follow the shapes in the canvas children in today's order, and that a false IsLineEnable reaches every anchor. By hand, dragging one endpoint and one midpoint on each edge is enough to confirm that the wiring loop reaches every thumb.

@@ -5,7 +5,8 @@
  * canvas corners to the two endpoints, and a separate border line between the endpoints. It then
  * adds all of them to the shared m_anchorPoints list and m_Canvas, and sets their visibility from
  * IsLineEnable. Every anchor thumb is wired to the class's shared drag and mouse handlers, so drag
- * updates run through code outside this method.
+ * updates run through code outside this method. The look of the bands and of the border lines is
+ * defined once for all four edges, with the border thickness divided by the view scale.
  */
 using LorviZa.Controls;
 using LorviZa.Model;
@@ -106,11 +107,7 @@
                             new Point(p2.X, p2.Y),
                             new Point(0, m_Canvas.Height),
                         };
-            m_LineLeftPolygon.Stroke = m_BorderColorBrush;
-            m_LineLeftPolygon.Fill = m_FillColorBrush;
-            // A zero stroke means only the fill shows; the visible edge comes from the separate
-            // m_LineLeft line.
-            m_LineLeftPolygon.StrokeThickness = 0;
+            StyleLineMaskBand(m_LineLeftPolygon);
 
             // 上辺マスク
             m_LineUpPolygon = new Polygon();
@@ -123,9 +120,7 @@
                             new Point(p4.X, p4.Y),
                             new Point(m_Canvas.Width, 0),
                         };
-            m_LineUpPolygon.Stroke = m_BorderColorBrush;
-            m_LineUpPolygon.Fill = m_FillColorBrush;
-            m_LineUpPolygon.StrokeThickness = 0;
+            StyleLineMaskBand(m_LineUpPolygon);
 
             // 右辺マスク
             m_LineRightPolygon = new Polygon();
@@ -138,9 +133,7 @@
                 new Point(p6.X, p6.Y),
                 new Point(m_Canvas.Width, m_Canvas.Height),
             };
-            m_LineRightPolygon.Stroke = m_BorderColorBrush;
-            m_LineRightPolygon.Fill = m_FillColorBrush;
-            m_LineRightPolygon.StrokeThickness = 0;
+            StyleLineMaskBand(m_LineRightPolygon);
 
             // 下辺マスク
             m_LineDownPolygon = new Polygon();
@@ -153,103 +146,30 @@
                 new Point(p8.X, p8.Y),
                 new Point(m_Canvas.Width, m_Canvas.Height),
             };
-            m_LineDownPolygon.Stroke = m_BorderColorBrush;
-            m_LineDownPolygon.Fill = m_FillColorBrush;
-            m_LineDownPolygon.StrokeThickness = 0;
+            StyleLineMaskBand(m_LineDownPolygon);
+
+            // Left, up, right, down, each as endpoint 1, endpoint 2, then midpoint; the thumbs are
+            // added to the canvas in this order.
+            AnchorPoint[] lineMaskAnchors = { p1, p2, p11, p3, p4, p17, p5, p6, p14, p7, p8, p23 };
 
             // All twelve thumbs share the same four handlers, so a handler has to tell from the
             // sender which anchor and which edge it is moving. The mouse-down hook uses the
             // Preview (tunnelling) event so it runs before the thumb's own handling of the press.
-            p1.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p1.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p1.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p1.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            p2.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p2.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p2.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p2.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            p11.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p11.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p11.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p11.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            p3.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p3.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p3.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p3.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            p4.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p4.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p4.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p4.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            p17.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p17.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p17.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p17.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            p5.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p5.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p5.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p5.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            p6.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p6.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p6.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p6.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            p14.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p14.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p14.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p14.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            p7.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p7.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p7.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p7.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            p8.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p8.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p8.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p8.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            p23.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            p23.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            p23.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            p23.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
-
-            // Dividing by m_ViewModel.Scale sets the stroke in canvas units, for example a border
-            // thickness of 2 at a scale of 4 gives 0.5.
-            m_LineLeft = new Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = m_BorderColorBrush };
-            m_LineUp = new Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = m_BorderColorBrush };
-            m_LineDown = new Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = m_BorderColorBrush };
-            m_LineRight = new Line() { StrokeThickness = m_borderThickness, Stroke = m_BorderColorBrush };
+            foreach (AnchorPoint anchor in lineMaskAnchors)
+            {
+                anchor.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
+                anchor.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
+                anchor.Thumb.MouseMove += LineMaskThumb_MouseMove;
+                anchor.Thumb.DragCompleted += new DragCompletedEventHandler(Thumb_DragCompleted);
+            }
 
             // Each line and polygon holds coordinate values copied from the anchors at this
             // moment, so moving an anchor does not move them by itself; whatever moves an anchor
             // has to rewrite these coordinates as well.
-            m_LineLeft.X1 = p1.X;
-            m_LineLeft.Y1 = p1.Y;
-            m_LineLeft.X2 = p2.X;
-            m_LineLeft.Y2 = p2.Y;
-
-            m_LineUp.X1 = p3.X;
-            m_LineUp.Y1 = p3.Y;
-            m_LineUp.X2 = p4.X;
-            m_LineUp.Y2 = p4.Y;
-
-            
-            m_LineDown.X1 = p7.X;
-            m_LineDown.Y1 = p7.Y;
-            m_LineDown.X2 = p8.X;
-            m_LineDown.Y2 = p8.Y;
-
-            m_LineRight.X1 = p5.X;
-            m_LineRight.Y1 = p5.Y;
-            m_LineRight.X2 = p6.X;
-            m_LineRight.Y2 = p6.Y;
+            m_LineLeft = CreateLineMaskBorder(p1, p2);
+            m_LineUp = CreateLineMaskBorder(p3, p4);
+            m_LineDown = CreateLineMaskBorder(p7, p8);
+            m_LineRight = CreateLineMaskBorder(p5, p6);
             // Bands and lines share ZIndex 1; among canvas children with the same ZIndex, WPF
             // draws later children above earlier ones, so the insertion order below decides the
             // stacking.
@@ -275,18 +195,10 @@
 
             // Thumbs are added after the bands and lines so, at equal ZIndex, they are drawn on
             // top and receive the mouse before the shapes beneath them.
-            m_Canvas.Children.Add(p1.Thumb);
-            m_Canvas.Children.Add(p2.Thumb);
-            m_Canvas.Children.Add(p11.Thumb);
-            m_Canvas.Children.Add(p3.Thumb);
-            m_Canvas.Children.Add(p4.Thumb);
-            m_Canvas.Children.Add(p17.Thumb);
-            m_Canvas.Children.Add(p5.Thumb);
-            m_Canvas.Children.Add(p6.Thumb);
-            m_Canvas.Children.Add(p14.Thumb);
-            m_Canvas.Children.Add(p7.Thumb);
-            m_Canvas.Children.Add(p8.Thumb);
-            m_Canvas.Children.Add(p23.Thumb);
+            foreach (AnchorPoint anchor in lineMaskAnchors)
+            {
+                m_Canvas.Children.Add(anchor.Thumb);
+            }
 
             // Visibility is applied after the elements are on the canvas, so disabled masks are
             // still created and present, only collapsed, and can be shown later without being
@@ -302,18 +214,10 @@
 
             // Anchors take the IsLineEnable value directly through their own IsVisibility
             // property, separately from the Visibility set on the shapes above.
-            p1.IsVisibility = adjustData.IsLineEnable;
-            p2.IsVisibility = adjustData.IsLineEnable;
-            p11.IsVisibility = adjustData.IsLineEnable;
-            p3.IsVisibility = adjustData.IsLineEnable;
-            p4.IsVisibility = adjustData.IsLineEnable;
-            p17.IsVisibility = adjustData.IsLineEnable;
-            p5.IsVisibility = adjustData.IsLineEnable;
-            p6.IsVisibility = adjustData.IsLineEnable;
-            p14.IsVisibility = adjustData.IsLineEnable;
-            p7.IsVisibility = adjustData.IsLineEnable;
-            p8.IsVisibility = adjustData.IsLineEnable;
-            p23.IsVisibility = adjustData.IsLineEnable;
+            foreach (AnchorPoint anchor in lineMaskAnchors)
+            {
+                anchor.IsVisibility = adjustData.IsLineEnable;
+            }
 
         }
 
@@ -329,5 +233,32 @@
             Thumb_MouseLeftButtonDown(sender, e);
         }
 
+        /// <summary>
+        /// Gives a band polygon the look shared by all four canvas edges.
+        /// </summary>
+        private void StyleLineMaskBand(Polygon band)
+        {
+            band.Stroke = m_BorderColorBrush;
+            band.Fill = m_FillColorBrush;
+            // A zero stroke means only the fill shows; the visible edge comes from the separate
+            // border line of that edge.
+            band.StrokeThickness = 0;
+        }
+
+        /// <summary>
+        /// Creates the border line between the two endpoint anchors of one canvas edge.
+        /// </summary>
+        private Line CreateLineMaskBorder(AnchorPoint start, AnchorPoint end)
+        {
+            // Dividing by m_ViewModel.Scale sets the stroke in canvas units, for example a border
+            // thickness of 2 at a scale of 4 gives 0.5.
+            Line border = new Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = m_BorderColorBrush };
+            border.X1 = start.X;
+            border.Y1 = start.Y;
+            border.X2 = end.X;
+            border.Y2 = end.Y;
+            return border;
+        }
+
     }
 }
